Guide lines drawn from label anchors are not clipped cleanly to the rectangle they are given. When an anchor and the end of its line both lie beyond the same edge, a zero-length line is still drawn on that edge, although no part of the guide is inside. End caps are not clipped at all across their width, so a cap near an edge sticks out by up to 3 units. Nothing should be drawn for a line with no visible length, and caps should stop at the rectangle. Visible lines, and the rules for when a cap appears, must stay as they are.

DrawGuideLines handles each anchor in one of two layouts, vertical or horizontal, and in up to two directions, plus and minus. That gives four branches, and each repeats the same sequence: compute an end point, clamp it into the rectangle, draw the line if the length is not zero, then test the unclamped end and draw a cap. The start coordinate is clamped once per layout, ahead of those branches. The four copies differ only in axis, sign and one cap tolerance.

The stray line comes from clamping the start and the end independently, while the only condition on drawing is that the raw length is not zero. Clamping moves a point onto the nearest edge, so if both points lie beyond the same edge they land on the same coordinate. The length test does not notice, because it looks at plusLength or minusLength and not at what is left after clamping.

A concrete vertical case: top is 80, bottom is 200, the anchor's Y is 60 and plusLength is 30. The start is clamped from 60 to 80, and the end at 30 is clamped to 80 as well. Today ShapeDrawing2.FillRegion is called with Y 80 for both ends. Whether that shows as a dot probably depends on how the canvas and the value from label.budw() treat a zero-length line, but the call should not be made at all, since the guide runs from 60 to 30 and never enters the rectangle.

The same thing happens without any anchor being outside. If the anchor sits exactly on the bottom edge at 200 and the minus line runs downward by 15, the start stays at 200 and the end at 215 is clamped to 200. The result is again a line from 200 to 200. So a check on whether the anchor is inside would not be enough, and the right question is whether the two clamped coordinates differ.

The caps have a different gap. Their position along the line is tested, but their width is not clipped. In the vertical layout a cap runs from position.X minus 3 to position.X plus 3, and the surrounding check only guarantees that position.X itself lies between left and right. With left at 40 and an anchor at X 41, the cap goes from 38 to 44, so 2 units of it are outside. The horizontal layout has the same problem with Y against top and bottom.

I could patch each branch where it stands, but that means four new comparisons on clamped values and four pairs of cap clamps on top of code that is already repeated four times. The branches are long enough that a small difference between them is easy to miss. I prefer to move the drawing of one direction into a private method, DrawGuide, and let the branches only decide which directions to draw and with which sign.

DrawGuide takes the anchor position, a signed offset, the vertical flag and the rectangle. It picks the coordinate along the line and the two limits for that axis, adds the offset, and clamps both ends with Math.Max and Math.Min. The plus direction is upward in the vertical layout, so that call passes -plusLength, and the minus call passes minusLength. In the horizontal layout the signs are the other way round. A negative length in the data still gives the same end point as now, because the arithmetic is the same.

The line is drawn only when the clamped start differs from the clamped end. This one comparison replaces the test for a zero length, because an offset of zero also gives equal values. It also covers a guide whose end only touches the edge from outside, such as Y 60 with a minus length of 20 and top at 80. A line that does enter the rectangle keeps its coordinates: Y 60 with a minus length of 50 is drawn from 80 to 110 both before and after.

The caps must keep testing the unclamped end. A line cut off at an edge has no real end there, so it must not get a cap. With Y 100, plusLength 30 and top 80, the true end is 70, the line stops at 80 and no cap appears. I also keep the cap test independent of the line test, because today an anchor with a zero length and label.rwj() true still gets a cap at its own position. Returning early when there is no line would silently remove that cap.

One of the four cap checks is stricter than the others: the horizontal minus cap requires the end to lie at least 0.5 units inside both edges. The existing comment states this difference openly, so I treat it as intended and do not smooth it away. The method therefore takes a capInset argument, which is 0.5f for that one call and 0f for the other three. With left at 40, an anchor at X 60 and minusLength 20, the line still reaches 40 and still gets no cap.

For the cap's width I use the coordinate across the line, subtract and add the half width of 3, and clamp both values to the limits of the other axis. The example with left at 40 and X 41 now gives a cap from 40 to 44 instead of 38 to 44. A cap farther than 3 units from both side edges is unchanged. The clipped cap cannot shrink to nothing in a rectangle with real width, since the branch has already required the anchor to be within that range.

An anchor outside the rectangle in the cross direction still draws nothing, because both layouts keep their range check on position.X or position.Y. The locals startX, startY and capSize lose their purpose in the loop, so they go, and the comments about clamping the start move to where the clamping now happens. The drawing order also stays: plus line, plus cap, minus line, minus cap, which matters if a later stroke overlaps an earlier one.

For callers the signature of DrawGuideLines does not change. AxisScaleHelper passes a plot rectangle for the bounds, so the visible effect there is that caps no longer spill over the edge of the plot and empty strokes disappear from its border. If some chart relies on a cap overlapping the axis line at the plot edge, it will look slightly different, and that is exactly the overhang this is meant to stop.

A test should use a canvas that records line calls. It should pin that a guide wholly beyond one edge records nothing, that a guide starting on an edge and running outward records nothing, and that a guide crossing an edge keeps its clamped coordinates. It should also cover the cap from 40 to 44, the cap at a zero length, and the difference between a plus end exactly on the right edge, which gets a cap, and a minus end exactly on the left edge, which does not. Running the first two cases in both layouts would check that the axis selection in DrawGuide is right.

@@ -27,10 +27,6 @@
 			PointF position = anchor.Position;
 			float minusLength = anchor.Scale;
 			float plusLength = anchor.Rotation;
-			float startX = position.X;
-			float startY = position.Y;
-			// Half the cap width: each cap spans 6 units across the line's end.
-			float capSize = 3f;
 			// An anchor is skipped when either length is NaN, its position is empty, or the mode
 			// is None.
 			if (!float.IsNaN(minusLength) && !float.IsNaN(plusLength) && !position.IsEmpty && label.rwe() != LabelMode2.None)
@@ -44,126 +40,82 @@
 				}
 				if (vertical)
 				{
-					// An anchor whose X lies outside left..right draws nothing. The start Y is
-					// clamped into top..bottom.
+					// An anchor whose X lies outside left..right draws nothing.
 					if (position.X >= (float)bounds.Left && position.X <= (float)bounds.Right)
 					{
-						if (startY < (float)bounds.Top)
-						{
-							startY = bounds.Top;
-						}
-						if (startY > (float)bounds.Bottom)
-						{
-							startY = bounds.Bottom;
-						}
 						if (label.rwe() == LabelMode2.Both || label.rwe() == LabelMode2.Plus)
 						{
 							// The plus line runs upward. With Y 100, length 30 and top 80, the end
 							// at 70 is clamped to 80.
-							PointF end = new PointF(position.X, position.Y - plusLength);
-							if (end.Y < (float)bounds.Top)
-							{
-								end.Y = bounds.Top;
-							}
-							if (end.Y > (float)bounds.Bottom)
-							{
-								end.Y = bounds.Bottom;
-							}
-							// A zero length skips the line, but the cap test below can still draw
-							// a cap at the position.
-							if (plusLength != 0f)
-							{
-								ShapeDrawing2.FillRegion(canvas, startX, startY, end.X, end.Y, label.budw());
-							}
-							// Caps test the unclamped end, so a line cut off at the edge gets no
-							// cap.
-							if (label.rwj() && position.Y - plusLength >= (float)bounds.Top && position.Y - plusLength <= (float)bounds.Bottom)
-							{
-								ShapeDrawing2.FillRegion(canvas, position.X - capSize, position.Y - plusLength, position.X + capSize, position.Y - plusLength, label.budw());
-							}
+							DrawGuide(canvas, label, position, -plusLength, true, 0f, bounds);
 						}
 						if (label.rwe() == LabelMode2.Both || label.rwe() == LabelMode2.Minus)
 						{
 							// The minus line runs downward by the Scale length, clamped the same
 							// way.
-							PointF end = new PointF(position.X, position.Y + minusLength);
-							if (end.Y < (float)bounds.Top)
-							{
-								end.Y = bounds.Top;
-							}
-							if (end.Y > (float)bounds.Bottom)
-							{
-								end.Y = bounds.Bottom;
-							}
-							if (minusLength != 0f)
-							{
-								ShapeDrawing2.FillRegion(canvas, startX, startY, end.X, end.Y, label.budw());
-							}
-							if (label.rwj() && position.Y + minusLength >= (float)bounds.Top && position.Y + minusLength <= (float)bounds.Bottom)
-							{
-								ShapeDrawing2.FillRegion(canvas, position.X - capSize, position.Y + minusLength, position.X + capSize, position.Y + minusLength, label.budw());
-							}
+							DrawGuide(canvas, label, position, minusLength, true, 0f, bounds);
 						}
 					}
 				}
 				else
 				{
-					// Horizontal layout clamps the start X before checking the row, then runs plus
-					// to the right and minus to the left.
-					if (startX < (float)bounds.Left)
-					{
-						startX = bounds.Left;
-					}
-					if (startX > (float)bounds.Right)
-					{
-						startX = bounds.Right;
-					}
+					// An anchor whose Y lies outside top..bottom draws nothing. Plus runs to the
+					// right and minus to the left.
 					if (position.Y >= (float)bounds.Top && position.Y <= (float)bounds.Bottom)
 					{
 						if (label.rwe() == LabelMode2.Both || label.rwe() == LabelMode2.Plus)
 						{
-							PointF end = new PointF(position.X + plusLength, position.Y);
-							if (end.X < (float)bounds.Left)
-							{
-								end.X = bounds.Left;
-							}
-							if (end.X > (float)bounds.Right)
-							{
-								end.X = bounds.Right;
-							}
-							if (plusLength != 0f)
-							{
-								ShapeDrawing2.FillRegion(canvas, startX, startY, end.X, end.Y, label.budw());
-							}
-							if (label.rwj() && position.X + plusLength >= (float)bounds.Left && position.X + plusLength <= (float)bounds.Right)
-							{
-								ShapeDrawing2.FillRegion(canvas, position.X + plusLength, position.Y - capSize, position.X + plusLength, position.Y + capSize, label.budw());
-							}
+							DrawGuide(canvas, label, position, plusLength, false, 0f, bounds);
 						}
 						if (label.rwe() == LabelMode2.Both || label.rwe() == LabelMode2.Minus)
 						{
-							PointF end = new PointF(position.X - minusLength, position.Y);
-							if (end.X < (float)bounds.Left)
-							{
-								end.X = bounds.Left;
-							}
-							if (end.X > (float)bounds.Right)
-							{
-								end.X = bounds.Right;
-							}
-							if (minusLength != 0f)
-							{
-								ShapeDrawing2.FillRegion(canvas, startX, startY, end.X, end.Y, label.budw());
-							}
 							// Only this cap check keeps half a unit inside both edges; the other
 							// three accept ends lying exactly on the border.
-							if (label.rwj() && position.X - minusLength >= (float)bounds.Left + 0.5f && position.X - minusLength <= (float)bounds.Right - 0.5f)
-							{
-								ShapeDrawing2.FillRegion(canvas, position.X - minusLength, position.Y - capSize, position.X - minusLength, position.Y + capSize, label.budw());
-							}
-						}
-					}
-				}
+							DrawGuide(canvas, label, position, -minusLength, false, 0.5f, bounds);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	// Draws one direction of a guide: the line from the anchor, then the optional cap at its end.
+	// offset is signed, so a negative one runs upward or to the left. capInset is how far inside
+	// both edges the end must lie to get a cap.
+	private static void DrawGuide(Canvas canvas, DataLabel3 label, PointF position, float offset, bool vertical, float capInset, Rectangle bounds)
+	{
+		// Half the cap width: each cap spans 6 units across the line's end before clipping.
+		const float capSize = 3f;
+		float low = vertical ? bounds.Top : bounds.Left;
+		float high = vertical ? bounds.Bottom : bounds.Right;
+		float start = vertical ? position.Y : position.X;
+		float end = start + offset;
+		float lineStart = Math.Max(low, Math.Min(start, high));
+		float lineEnd = Math.Max(low, Math.Min(end, high));
+		// The clamped ends are equal when the length is zero or no part of the line is inside.
+		// The cap test below can still draw a cap for a zero length.
+		if (lineStart != lineEnd)
+		{
+			if (vertical)
+			{
+				ShapeDrawing2.FillRegion(canvas, position.X, lineStart, position.X, lineEnd, label.budw());
+			}
+			else
+			{
+				ShapeDrawing2.FillRegion(canvas, lineStart, position.Y, lineEnd, position.Y, label.budw());
+			}
+		}
+		// Caps test the unclamped end, so a line cut off at the edge gets no cap.
+		if (label.rwj() && end >= low + capInset && end <= high - capInset)
+		{
+			// The cap's width is clipped to the rectangle as well.
+			if (vertical)
+			{
+				ShapeDrawing2.FillRegion(canvas, Math.Max(bounds.Left, position.X - capSize), end, Math.Min(bounds.Right, position.X + capSize), end, label.budw());
+			}
+			else
+			{
+				ShapeDrawing2.FillRegion(canvas, end, Math.Max(bounds.Top, position.Y - capSize), end, Math.Min(bounds.Bottom, position.Y + capSize), label.budw());
 			}
 		}
 	}
